A bonus spin result tells its readers what was won only through bare numbers. Code that handles it has to know that event 1 is a single bonus, that kinds 1 and 2 are gold, 4 energy and 5 shield, and that those kinds apply only to event 1. Each reader repeats that knowledge, and one that looks at the kind alone can mistake a star multiplier result for a plain gold bonus. Let the message itself say which kind of single bonus it carries and whether a shield was really gained. What is sent and existing readers must not change.

The message holds its values as nullable integers and one nullable boolean, and the meaning of the integers lives only in comments. The comment above bonusType says that for event 1 the values 1 and 2 are gold, 4 is energy and 5 is shield. Nothing in the type gives those numbers a name, so whoever reads a result has to copy them out of the comment into a comparison.

That copying is already happening on the client. WheelHandler compares bonusType with 5, 2 and 1, and SceneTurnTable compares it with 4 and 5, each after switching on eventType. Both have to carry the same table of numbers, and both have to remember that the table only holds under one event. The rule is a fact about the message, so I want the message to be the place that answers it.

The coupling between the two fields is the part that is easiest to get wrong. The header comment says bonusType and bonusNumber are read together with eventType, but that is advice, not something the members help with. The server side fills in bonusType on a star result too, with a gift gold value that is probably one of the two gold kinds. A reader that checks only the kind would then take the star multiplier for an ordinary gold bonus.

I see two layers to add. The first is a set of public constants for the two events and the four listed kinds, so that a switch or a comparison can use a name. They have to be const rather than static readonly, because case labels need compile-time values and the readers switch on eventType. The second is a small group of read-only properties that apply the event rule: isSingleBonus, isGoldBonus, isEnergyBonus and isShieldBonus, plus isShieldGained for the outcome that depends on the flag as well.

An enum in place of the integers would look tidier, but changing the type of eventType or bonusType would break comparisons such as bonusType == 5 and the assignments on the server side. Adding an enum beside the integers would force casts on everyone. Integer constants fit the existing properties as they are, and the readers can move over one at a time or not at all. I also leave out a property for the star event: it has no second field to combine, so comparing eventType with EventStarMultiplier says everything.

Take a result with eventType 2 and bonusType 1. Today the only question a reader can ask about the kind is whether bonusType equals 1, and that is true, so the star result passes for gold unless the event is checked separately. With the new members isSingleBonus is false, and isGoldBonus is false with it. With eventType 1 and bonusType 2 isGoldBonus is true, because both gold values count, and isEnergyBonus and isShieldBonus are false.

For the shield, take eventType 1 and bonusType 5. With isShieldFull false, isShieldGained is true; with isShieldFull true, it is false while isShieldBonus stays true. The two questions are worth keeping apart, since the wheel did stop on a shield in both cases. An unset flag counts as a gained shield. That agrees with WheelHandler, which tests the negated isShieldFull, so switching it to the new property would not alter its decision. Anyone who needs to tell a missing flag from a false one still has to look at isShieldFullSpecified.

Missing or unlisted values need no special branch. An unset eventType does not match 1, so every one of the new properties is false for an empty message. Kind 3 is absent from the comment, so I give it no constant, and a single bonus carrying it is reported as neither gold, energy nor shield. That seems better than guessing a meaning, and a reader can still fall back to bonusType for it.

The wire format has to stay exactly as it is. Serialized members here are marked with ProtoMember, and the new properties carry none, so they add no field number. They have no setter and no backing field, which means they always follow the values they are computed from. I put XmlIgnore and Browsable(false) on them as on the other helper properties, so that they stay out of XML output and property grids. The message id and the existing members are left alone, and the header comment should mention the new questions so that the next reader finds them.

A test should pin the event rule first: the same gold kind under event 1 and event 2 must give different answers from isGoldBonus. Beyond that it should cover both gold values, kind 3, an empty message, and the shield with the flag true, false and unset. One more check is worth having: a message serialized after its new properties have been read should give the same bytes as one where they were never touched.

@@ -4,7 +4,9 @@
  * unset value stays distinct from 0 or false. Each has a getter that falls back to the default, a
  * Specified flag that reports and switches presence, and a ShouldSerialize/Reset pair that lets
  * protobuf-net skip unset fields. bonusType and bonusNumber are read together with eventType,
- * because the listed bonus kinds apply to event 1.
+ * because the listed bonus kinds apply to event 1. The read-only isSingleBonus, isGoldBonus,
+ * isEnergyBonus, isShieldBonus and isShieldGained apply that rule for the reader; they carry no
+ * ProtoMember, so they are never sent.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         private int? _bonusNumber;
         private bool? _isShieldFull;
 
+        // Values of eventType.
+        public const int EventSingleBonus = 1;
+        public const int EventStarMultiplier = 2;
+
+        // Values of bonusType for a single bonus. The first two are both gold.
+        public const int BonusGoldFirst = 1;
+        public const int BonusGoldSecond = 2;
+        public const int BonusEnergy = 4;
+        public const int BonusShield = 5;
+
         public SCWheelResultBonus()
         {
         }
@@ -75,6 +87,15 @@
         private void ReseteventType() { eventTypeSpecified = false; }
 
         /// <summary>
+        /// True for event 1, the only event the listed bonus kinds apply to. False when unset.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isSingleBonus
+        {
+            get { return this.eventType == EventSingleBonus; }
+        }
+
+        /// <summary>
         /// For event 1: 1 and 2 gold, 4 energy, 5 shield.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "bonusType", DataFormat = DataFormat.TwosComplement)]
@@ -95,6 +116,33 @@
         private bool ShouldSerializebonusType() { return bonusTypeSpecified; }
 
         private void ResetbonusType() { bonusTypeSpecified = false; }
+
+        /// <summary>
+        /// A single bonus of either gold kind. A star multiplier result is not one.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isGoldBonus
+        {
+            get { return this.isSingleBonus && (this.bonusType == BonusGoldFirst || this.bonusType == BonusGoldSecond); }
+        }
+
+        /// <summary>
+        /// A single bonus of energy.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isEnergyBonus
+        {
+            get { return this.isSingleBonus && this.bonusType == BonusEnergy; }
+        }
+
+        /// <summary>
+        /// A single bonus of a shield, whether or not there was room for it.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isShieldBonus
+        {
+            get { return this.isSingleBonus && this.bonusType == BonusShield; }
+        }
 
         [ProtoMember(4, IsRequired = false, Name = "bonusNumber", DataFormat = DataFormat.TwosComplement)]
         public int bonusNumber
@@ -138,6 +186,16 @@
 
         private void ResetisShieldFull() { isShieldFullSpecified = false; }
 
+        /// <summary>
+        /// A shield bonus that was not lost to an already full shield.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isShieldGained
+        {
+            // An unset isShieldFull reads false, so the shield counts as gained.
+            get { return this.isShieldBonus && !this.isShieldFull; }
+        }
+
         public override int _msgid()
         {
             return 605;
